When the item menu opens, every entry is created and starts its appear animation in the same frame, so the whole list pops in at once. Designers want an optional, adjustable stagger between entries. The default should stay as it is now, and the tutorial highlight should still appear immediately.

ItemAppear is a coroutine, but its only yield comes after the loop. Within one frame it creates a prefab for each entry of GameController.instance.itemInfos, parents it under scrollRect and calls Play on its Animation. All entries therefore start their animation on the same frame, and there is no way to have them cascade in one by one. The coroutine structure is already there, so the natural fix is to yield inside the loop.

I want a public serialized delay field with a default of 0. With 0, nothing waits and the list builds in one frame exactly as today, so existing scenes are unaffected. When the delay is positive, the coroutine waits that long before every entry except the first. Putting the wait at the top of the loop, guarded by i > 0, avoids a pointless pause after the last entry. It also keeps the change inside a single block next to the method header and its doc comment, and that comment has to be rewritten because it currently claims the loop always runs within one frame. I am using WaitForSecondsRealtime rather than WaitForSeconds because a shop menu is probably open while the game is paused, and a scaled wait would stall forever at a time scale of 0.

The tutorial is the delicate case. At featureTutorial step 6, the block after the loop disables UIExpandedItem and the ScrollRect and highlights btnMagnet. If entries trickled in first, the player could scroll or tap before that lock was applied. I therefore compute the step-6 condition once, before the loop, and force the delay to 0 when it holds. The tutorial path then behaves exactly as it does today. Disabling the menu mid-stagger is already safe: Unity stops the coroutine when the object is deactivated, and OnDisable destroys whatever children already exist.

For example, with five itemInfos and a delay of 0.1, the current code creates all five entries in frame one. The new code creates entry 0 at once and the others at 0.1 s intervals, finishing at about 0.4 s. With a delay of 0, or at tutorial step 6, all five still appear in frame one. A test should pin the child count of scrollRect right after Init at delay 0, and its growth over time at a positive delay.

@@ -16,6 +16,8 @@
     GameObject btnMagnet;
     public UIShop main;
     public GameObject specialBlbg;
+    [Tooltip("Seconds between entries appearing; 0 shows them all in the same frame.")]
+    public float entryAppearDelay = 0f;
     void Start()
     {
     }
@@ -56,13 +58,20 @@
         StartCoroutine(ItemAppear());
     }
     /// <summary>
-    /// The loop runs within one frame; the only yield comes after it. Entry i uses icon i and
-    /// ItemType i, so itemIcon needs at least as many entries as itemInfos.
+    /// With entryAppearDelay at 0 the loop runs within one frame; otherwise it waits that long
+    /// (unscaled time) before each entry after the first, so their animations play one after
+    /// another. At tutorial step 6 the list is always built in one frame so the lock applies at
+    /// once. Entry i uses icon i and ItemType i, so itemIcon needs at least as many entries as
+    /// itemInfos.
     /// </summary>
     IEnumerator ItemAppear()
     {
+        bool tutStep6 = GameController.instance.featureTutorial && GameController.instance.curFeatureTutStep == 6;
+        float delay = tutStep6 ? 0f : entryAppearDelay;
         for (int i = 0; i < GameController.instance.itemInfos.Length; i++)
         {
+            if (i > 0 && delay > 0f)
+                yield return new WaitForSecondsRealtime(delay);
             GameObject prf = Instantiate(itemPrf);
             prf.transform.SetParent(scrollRect);
             prf.transform.localScale = Vector3.one;
